Setting up the pole display gives the person doing it no answer. The built-in test only works on the port already saved in the settings, shows one amount as a total, and ends the same way whether or not the port could be opened. We want a setup screen to be able to check any port name before it is saved, see a sample amount with each of price, total, collect and change in turn, have the display blanked afterwards, and be told whether the port accepted everything. A bad or missing name should count as a failed check. Existing calls must behave as before.

The present test is a single call: Test sends 123.45 with SubText.Total through the public Display. That method passes on Settings.Default.PoleDisplayComPortName, so the only port that can be tried is the one already saved. Somebody choosing between two serial ports has to save a guess first and then look at the display.

The second half of the problem is that the outcome is lost. The private Display opens the port and sends its three commands inside a try whose catch is empty, and it returns void. A port that does not exist, a port held by another program and a port that works all look alike to the caller. For a sale in progress that is a sensible choice, since a dead display should not stop the till. For a setup check it removes the one fact the check is for.

Test also covers only one of the indicators. The enum defines Price, Total, Collect and Change besides NoText, and a display that handles Total but not Change passes by eye today. Stepping through all four costs little, because the private Display already takes the subtext as an argument. I leave NoText out of the sequence, as it asks for no indicator and gives the operator nothing to look for.

My approach is to let the private, port-name-taking methods report success and to keep the public ones silent. The private Display returns true after its last write and false from its catch, while the finally block still closes the port. Clear has no form that accepts a port name, so I split it the way Display is already split: the public method keeps the check for an empty setting and hands the saved name to a private overload that does the sending. The bytes and their order do not change in either one.

On top of that sits a new public TestPort that takes the port name and returns a bool. I prefer this to changing Test itself. Test is parameterless and void, and whatever calls it probably expects one quick amount on the saved port; turning that into a sequence of several seconds would be a surprise. A separate method leaves that behaviour alone and gives a setup screen something it can call with the text of an unsaved field.

Another route would be to open one port and push all the frames through it. That needs a second copy of the command building, or a larger rearrangement of Display and Clear around a shared port object. Calling the existing methods once per step means the check goes through exactly the code a real sale uses, including opening and closing the port each time. The pause between steps also leaves time between one close and the next open.

Take a port name such as COM7 on a machine with no such port. Today it must be saved first, then Test runs, the open throws, the empty catch takes it, and the method returns with nothing to tell the user. With the new method, TestPort("COM7") calls Display for Price, gets false from the catch and returns false at once, without any pause and without trying the other three indicators.

Now take COM3 with a working port. Test shows 123.45 with byte 50 for Total and leaves it there. TestPort("COM3") shows 123.45 with 49, 50, 51 and 52 in turn, holds each for 1000 milliseconds, then clears the display and returns true. The holds alone come to four seconds, and they run on the calling thread. I say so in the method's summary, so that a screen can move the call off its UI thread if that matters there.

Names typed by hand bring in a case that the saved setting rarely meets. An empty or null name returns false before anything is built. A name that SerialPort refuses outright, such as one beginning with two backslashes, fails in the PortData constructor, which runs outside the try in both Display and Clear. I do not move that construction inside, because then a public call with a badly saved name would stop throwing, and nobody asks for that difference. TestPort has its own catch instead and turns the exception into false. The same catch covers a close that fails because an adapter is pulled out halfway.

That rejected name has one more consequence. An object whose constructor throws is still finalized, and PortData's finalizer goes through Close. In that state the port field is null, so reading port.IsOpen would throw on the finalizer thread, which can bring down the whole process some time after the check has politely returned false. Since the new method invites unsaved names, Close has to tolerate a port that was never created. For every PortData that is fully constructed, the extra condition changes nothing.

The result must not promise too much. True means the port opened and took every command; nothing is read back, so a port with no display attached can still give true. The operator's eyes remain the other half of the check, which is why each step is held long enough to read. I put this limit in the summary next to the return value. The header comment also needs a few more words, as it describes every failure as simply swallowed, and the comment about the empty catch has to follow the new return.

Tests can pin down the failing side without hardware: null, an empty string, a name starting with two backslashes and a port that does not exist should all give false and throw nothing. The success side needs a pair of virtual ports, where the receiving end should see the Price, Total, Collect and Change frames in that order, followed by the clearing frame. It is also worth confirming that Display and Clear send the same bytes as before and still return quietly when the configured port cannot be opened.

@@ -3,7 +3,9 @@
  * port name is configured. Otherwise each builds a fresh PortData at 2400 baud with even parity
  * and opens it. It then sends a subtext-clear command, the amount command and a subtext command in
  * that order, and closes the port in a finally block. Any failure while opening or writing is
- * swallowed, so the caller never sees an exception. PortData wraps SerialPort with open and close
+ * swallowed, so callers of Display and Clear are not told of it. TestPort is the exception: it
+ * runs every indicator on a port that need not be configured yet and returns whether the port
+ * accepted all commands. PortData wraps SerialPort with open and close
  * guards, event forwarding and a blocking request-reply helper.
  */
 #region Using Directives
@@ -35,9 +37,57 @@
             Change = 52
         }
 
+        /// <summary>
+        /// The indicators TestPort steps through, in this order. NoText is left out, as it asks
+        /// for no indicator.
+        /// </summary>
+        private static readonly SubText[] TestSequence =
+        {
+            SubText.Price,
+            SubText.Total,
+            SubText.Collect,
+            SubText.Change
+        };
+
+        // How long TestPort leaves each step on the display so that it can be read.
+        private const int TestHoldMilliseconds = 1000;
+
         public static void Test()
         {
             Display(123.45m, SubText.Total);
+        }
+
+        /// <summary>
+        /// Shows a sample amount with each indicator in turn on the given port, then clears the
+        /// display. The port name does not have to be saved in the settings. The call blocks
+        /// until the whole sequence is done.
+        /// </summary>
+        /// <returns>
+        /// True when the port opened and took every command. Nothing is read back, so this does
+        /// not prove that a display is attached.
+        /// </returns>
+        public static bool TestPort(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+                return false;
+
+            try
+            {
+                foreach (var st in TestSequence)
+                {
+                    if (!Display(123.45m, st, portName))
+                        return false;
+                    Thread.Sleep(TestHoldMilliseconds);
+                }
+
+                return Clear(portName);
+            }
+            catch
+            {
+                // SerialPort rejects some names outright, and closing can fail when an adapter
+                // is unplugged. Both count as a failed test.
+                return false;
+            }
         }
 
         public static void Display(decimal amount, SubText st)
@@ -48,7 +98,8 @@
             Display(amount, st, Settings.Default.PoleDisplayComPortName);
         }
 
-        private static void Display(decimal amount, SubText st, string portName)
+        // Returns whether the port opened and took all three commands.
+        private static bool Display(decimal amount, SubText st, string portName)
         {
             // The amount is Finance.Format's text with every dollar sign removed, encoded as UTF-8
             // bytes.
@@ -71,15 +122,17 @@
 
             try
             {
-                // A throw from Open or any write jumps to the empty catch, and finally still
-                // closes the port.
+                // A throw from Open or any write jumps to the catch, which reports it as false,
+                // and finally still closes the port.
                 port.Open();
                 port.SendData(clearSubText);
                 port.SendData(amountCommand);
                 port.SendData(subText);
+                return true;
             }
             catch
             {
+                return false;
             }
             finally
             {
@@ -92,7 +145,13 @@
             if (string.IsNullOrEmpty(Settings.Default.PoleDisplayComPortName))
                 return;
 
-            var port = new PortData(Settings.Default.PoleDisplayComPortName, 2400, Parity.Even);
+            Clear(Settings.Default.PoleDisplayComPortName);
+        }
+
+        // Returns whether the port opened and took all three commands.
+        private static bool Clear(string portName)
+        {
+            var port = new PortData(portName, 2400, Parity.Even);
 
             // Clearing sends the amount command with a single 0 byte as its text, and the subtext
             // command with 0, the NoText value.
@@ -106,9 +165,11 @@
                 port.SendData(clearSubText);
                 port.SendData(amountCommand);
                 port.SendData(subText);
+                return true;
             }
             catch
             {
+                return false;
             }
             finally
             {
@@ -168,7 +229,9 @@
 
             public void Close()
             {
-                if (port.IsOpen)
+                // The finalizer also comes here after SerialPort has rejected the port name in
+                // the constructor, and port is still null then.
+                if (port != null && port.IsOpen)
                     port.Close();
             }
 
